When a table has a long backlog of expired partitions, DropExpiredPartitions removes all of them in one transaction. Locks are held until the last drop commits, and one failure undoes every drop before it, so the next run starts from nothing. Callers should be able to cap how many partitions go into each transaction, so that finished groups stay dropped when a later one fails. Drops must run oldest first on PostgreSQL too. Progress messages should show which group is running and the total committed. A cap below one is rejected. Calls without a cap keep the single transaction.

DropExpiredPartitions collects every expired partition and hands the whole list to DropPartitionsBatch. That method puts all drops on one connection and in one transaction, and its own comment says a failure on any partition is rolled back with the rest. For a nightly purge that removes a day or two this is a good choice. It stops being good when the purge has been off for a while or the retention period is shortened, because the amount of work in the transaction then grows with the backlog.

Two costs follow. Dropping or truncating a partition takes strong locks, and those stay held until the single commit, so the table is probably hard to use for the whole run. The second cost is progress: the work is all or nothing, so if one partition keeps failing, every run repeats the drops in front of it and undoes them again. The backlog never shrinks, even though most of it could be removed.

I want the caller to choose the size of the transaction, not the class. A fixed internal batch size would take away the guarantee that one call either drops everything or nothing, and existing callers may rest on that. The server's purge manager calls DropExpiredPartitions with only a table and a cutoff, and the job purge calls it as well. So the cap is an optional last parameter, maxPartitionsPerTransaction, with null as its default. Those calls compile as they are and still get one transaction.

DropPartitionsBatch already does exactly what one group needs: it opens a connection, begins a transaction, drops what it is given, commits and returns the count. I therefore leave its code alone and put a small method in front of it, DropPartitionsInBatches, which cuts the list into consecutive ranges. Threading commits through the inner loop would mean mixing transaction lifetime with the per-partition timing and messages, which is harder to read and easier to get wrong. The price is one connection per group, which is small next to the drops themselves.

Order starts to matter once a run can stop halfway. With groups, what remains after a failure should be the newest expired partitions, not a random selection. The PostgreSQL lookup has no ORDER BY, so its rows come back in whatever order the server picks. I add ORDER BY tablename there. The names end in a fixed-width yyyyMMdd, so for one table text order is date order. The SQL Server lookup probably sorts by boundary value already, which is worth confirming. The sort also applies to calls without a cap, where the set of dropped tables is the same and only the sequence becomes predictable.

Take 90 expired partitions with the 65th failing. Today the first 64 drops run, the 65th throws, and all 64 are rolled back, so 90 are still there for the next run. With a cap of 30 the first two groups commit 60 partitions. The third group drops 61 to 64, fails on the 65th and rolls back only those four, so the next run finds 30. The exception still reaches the caller in both cases.

A smaller example checks the slicing. Seven partitions with a cap of 3 give groups of 3, 3 and 1, and the call returns 7. With a cap of 7, or of 100, the count does not exceed the cap, so the list goes to DropPartitionsBatch in one piece and the progress text is the same as without a cap. A cap of 0 or a negative one has no sensible meaning, so it raises ArgumentOutOfRangeException before the first message and before any query.

Because the exception carries no count, a caller who wants to know what survived has to learn it from onEvent. Each group is announced with its range within the whole, for example partitions 4 to 6 of 7, and after its commit the running total is reported. That also gives meaning to the messages from DropPartitionsBatch, whose counts now refer to one group at a time.

The cutoff passed to every group is the one for the whole call, not the date of the group's last partition. The SQL Server statement probably uses it to decide whether the neighbouring partition may be emptied too, and that decision should not depend on where a group happens to end. If a run stops between groups, a boundary may remain whose rows are already gone, but it is itself expired and the next run picks it up.

The comment at the top of the file says all drops of one call share a transaction, which is now true only without a cap, so it has to change along with the summaries. Tests should pin down the group sizes for 7 with a cap of 3, the single transaction when no cap is given, the rejection of 0, and above all that a failure in a later group leaves the earlier groups dropped and the newer partitions in place.

@@ -5,8 +5,9 @@
  * a partition is a child table named Name_yyyyMMdd and is found in pg_tables; any other provider
  * takes the SQL Server path, where a partition is a boundary value of the function
  * pf_Name_CreateDtTm under scheme ps_Name_CreateDtTm. Lookups run on their own connections. Each
- * creation commits separately through ExecuteSql, while all drops of one call share one
- * transaction and commit or roll back together.
+ * creation commits separately through ExecuteSql. The drops of one call share one transaction and
+ * commit or roll back together, unless the caller caps the number of partitions per transaction;
+ * then they run in groups, oldest first, and each group commits separately.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +177,21 @@
         }
 
         /// <summary>
-        /// Drops partitions older than the specified cutoff date.
-        /// </summary>
-        public int DropExpiredPartitions(TableInfo tableInfo, DateTime cutoffDate, Action<string>? onEvent = null)
-        {
+        /// Drops partitions older than the specified cutoff date, oldest first.
+        /// By default all drops share one transaction. When maxPartitionsPerTransaction is set, at
+        /// most that many partitions are dropped per transaction, and groups that have committed
+        /// stay dropped if a later one fails.
+        /// </summary>
+        public int DropExpiredPartitions(TableInfo tableInfo, DateTime cutoffDate, Action<string>? onEvent = null, int? maxPartitionsPerTransaction = null)
+        {
+            if (maxPartitionsPerTransaction < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPartitionsPerTransaction),
+                    maxPartitionsPerTransaction,
+                    "At least one partition per transaction is required");
+            }
+
             // onEvent is an optional progress callback; every message goes through ?.Invoke, so
             // null just silences them. Returns the number of partitions dropped, or 0 without
             // opening a transaction when none qualify.
@@ -197,16 +209,16 @@
                 return 0;
             }
 
-            // Batch drop all partitions in a single transaction
-            return DropPartitionsBatch(tableInfo, partitionsToDrop, cutoffDate, onEvent);
-        }
-
-        /// <summary>
-        /// Drops multiple partitions in a single transaction for better performance.
+            // One transaction for everything, or one per group when the caller set a cap
+            return DropPartitionsInBatches(tableInfo, partitionsToDrop, cutoffDate, onEvent, maxPartitionsPerTransaction);
+        }
+
+        /// <summary>
+        /// Drops the given partitions in a single transaction for better performance.
         /// </summary>
         private int DropPartitionsBatch(TableInfo tableInfo, List<(string PartitionIdentifier, DateTime BoundaryDate)> partitionsToDrop, DateTime cutoffDate, Action<string>? onEvent = null)
         {
-            // All drops share one connection and one transaction. A failure on any partition is
+            // All drops passed in share one connection and one transaction. A failure on any is
             // reported, rethrown and rolled back with the rest, so droppedCount is returned only
             // after everything has committed.
             int droppedCount = 0;
@@ -290,6 +302,34 @@
         }
 
         /// <summary>
+        /// Splits the partitions into consecutive groups of at most maxPartitionsPerTransaction and
+        /// drops each group in its own transaction. Null keeps all of them in one transaction.
+        /// </summary>
+        private int DropPartitionsInBatches(TableInfo tableInfo, List<(string PartitionIdentifier, DateTime BoundaryDate)> partitionsToDrop, DateTime cutoffDate, Action<string>? onEvent, int? maxPartitionsPerTransaction)
+        {
+            int batchSize = maxPartitionsPerTransaction ?? partitionsToDrop.Count;
+            if (partitionsToDrop.Count <= batchSize)
+            {
+                return DropPartitionsBatch(tableInfo, partitionsToDrop, cutoffDate, onEvent);
+            }
+
+            // The list is ordered oldest first, so a failure leaves only the newest expired
+            // partitions behind. Every group gets the cutoff of the whole call, so the SQL does
+            // not depend on where a group ends.
+            int totalDropped = 0;
+            for (int offset = 0; offset < partitionsToDrop.Count; offset += batchSize)
+            {
+                int count = Math.Min(batchSize, partitionsToDrop.Count - offset);
+                onEvent?.Invoke($"Dropping partitions {offset + 1} to {offset + count} of {partitionsToDrop.Count} for table {tableInfo.Name}");
+
+                totalDropped += DropPartitionsBatch(tableInfo, partitionsToDrop.GetRange(offset, count), cutoffDate, onEvent);
+                onEvent?.Invoke($"Committed {totalDropped} of {partitionsToDrop.Count} partition drops for table {tableInfo.Name}");
+            }
+
+            return totalDropped;
+        }
+
+        /// <summary>
         /// Drops a specific partition.
         /// Supports both SQL Server (boundary value removal) and PostgreSQL (table dropping).
         /// </summary>
@@ -325,7 +365,8 @@
                 FROM pg_tables 
                 WHERE schemaname = '{EscapeLiteral(schema)}' 
                 AND tablename LIKE '{EscapeLiteral(tableInfo.Name)}_%'
-                AND tablename < '{EscapeLiteral(tableInfo.Name)}_{cutoffDate:yyyyMMdd}'";
+                AND tablename < '{EscapeLiteral(tableInfo.Name)}_{cutoffDate:yyyyMMdd}'
+                ORDER BY tablename";
 
                 using (IDbConnection conn = _dbInfo.CreateAndOpenConnection())
                 using (IDbCommand cmd = _provider.CreateCommand(pgSql, conn))
